Deleting a work item through this provider, whether by id or by the age and count purge, removes only the work item row. Every stored message result for that work stays in the results table. Once the item is gone, nothing can ever read those rows again, so the table only keeps growing.

Results should go in the same save as the work item they belong to. Results already left behind by earlier deletes, or written after their item was removed, should be swept up by the regular purge. Callers should see the same return values as today.

Rows in TopicQueryResults are tied to their work item only by StoreId and WorkId. Nothing in AddMessageResult sets up a relationship beyond those two string columns. The delete paths work only on db.WorkItems. ClearResults builds a query over WorkItems, loads the doomed rows and calls RemoveRange on them. DeleteWorkItemAsync does the same for a single id. Neither touches TopicQueryResults. Unless the context has a cascading relationship between the two entity types, every result row outlives its work item. The entities share no navigation, so that is probably not the case.

Those leftover rows are unreachable, not just untidy. GetWorkResultsAsync first loads the work item. If the item is missing, the descriptor is null and the method returns null before it ever queries TopicQueryResults. So after DeleteWorkItemAsync("s", "w1") on a work item with 30 stored results, the work item row is gone and the 30 result rows remain. No method in the provider will ever return or delete them. For a results store that exists to be purged by age and count, that defeats the purge. The bulky part of the data is the encrypted message JSON, and it is exactly the part that never leaves.

What I want is simple: when a work item is deleted, its results go too, and in the same SaveChangesAsync call. EF Core runs one SaveChanges inside a single transaction. Marking the result rows deleted on the same context before saving means either everything goes or nothing does. A failed save cannot strand results without their item, and it cannot leave an item whose results were already wiped. That is the reason I stage the result removals on the existing context rather than open a second RelationalStorageResultsContext after the items are saved.

I put the staging into a private static helper that takes the context, the store id and the work ids. It returns how many result rows it marked. It looks them up with a Contains over a list of ids. EF Core turns that into an IN clause. ClearResults can match many candidates at once, for example the first purge after a count limit is lowered. So I split the ids into batches of a fixed size kept in a constant next to _config, rather than build one query with an unbounded IN list. The ids are de-duplicated first. An empty list never reaches the database, because the loop simply does not run.

I load the result entities and call RemoveRange, the same pattern the file already uses for work items. A set-based delete that never loads ResultJson would be cheaper. But it depends on the EF Core version, or on knowing the key shape of TopicQueryResultEntity, and I would rather not assume either. Loading and removing matches the rest of the class and works with whatever the context maps.

That alone stops new orphans, but two sources of orphans remain. Rows already stranded by earlier deletes are one. The other is messages that arrive after their work item is gone. AddMessageResult inserts whatever it is given without checking the item. A query that is still running when its item is deleted keeps writing results for an id that no longer has a row. A second helper covers both. It finds result rows in the store for which no work item with the same StoreId and WorkId exists, using a correlated Any on db.WorkItems that EF Core translates into a NOT EXISTS subquery. ClearResults calls it every time. That method is the store's housekeeping entry point, so orphans are swept on the same schedule as everything else.

The two lookups in ClearResults do not step on each other. Doomed items are only marked deleted when the orphan query runs, so they still exist in the database. Their results therefore do not count as orphans and are found only by the by-id helper. Even if a row did come back from both, the context would resolve it to the same tracked entity, and removing an entity twice is harmless. One thing still needs checking: the orphan sweep assumes a work item is stored before its first result. If a caller wrote results first and registered the item later, a purge landing in between would take those results. That order is probably right, since GetWorkResultsAsync needs the item to return anything, but I want to confirm it.

The return value of ClearResults is the part callers would notice, so I keep its meaning. Today it is true only when doomed work items were found and removed. After the change it still reports whether any work item was removed. A call that only sweeps orphaned results saves them and returns false. The doc comment currently says "at least one row", which would become ambiguous now that result rows are also removed. I reword it to say work item. The control flow changes shape a little. Doomed items are staged with RemoveRange when any exist. SaveChangesAsync runs when there are doomed items or swept orphans. The method returns doomedList.Any(). When neither exists, nothing is saved and false comes back, the same as before.

Take a store with no age limit, a count limit of 10 and 12 completed items. Today the 2 oldest items are deleted, their results stay, and the call returns true. With the change, the same 2 items are deleted along with every result row stored under their WorkIds. The call also removes any result rows in the store that point at ids with no item, and it still returns true. For a store with no candidates but 5 stranded result rows, today nothing happens and the call returns false. With the change, those 5 rows are removed in one save and the call still returns false.

DeleteWorkItemAsync gets the same treatment. It looks up results for the requested id before it checks whether an item matched. If no item matched, any results under that id are still staged. The method saves only when there were some, then returns false as before. Deleting by id then clears leftovers from an earlier delete of the same id. The "returns false when nothing matched" contract is unchanged, because the check still looks only at work items. When items match, their results and the items go in one save and the method returns true. I update its doc comment to say that the results go as well.

Two comments need touching so they stay true. The header describes what the provider stores and reads; it should now also say that deleting a work item takes its results with it, and that the purge sweeps orphaned results. The comment in AddMessageResult already points out that ResultId is not set there. I add that the rows hang on StoreId and WorkId alone and are removed with their work item. I leave CompleteWorkAsync, the read paths and the serialization alone, because nothing about the stored formats changes.

The cost goes up only on the delete paths. ClearResults now runs one NOT EXISTS query per call, plus one lookup per batch of doomed ids. DeleteWorkItemAsync runs one extra lookup. Both are filtered by StoreId, and ClearResults is housekeeping rather than a hot path. Writes and reads issue exactly the queries they did before.

Tests should pin down four things. DeleteWorkItemAsync leaves no TopicQueryResults rows for the deleted id and still returns true. The same call on an id with no item but with leftover results removes them and returns false. ClearResults with a count limit removes exactly the results of the items it purges and leaves the results of surviving items in place. A ClearResults call with no candidates but with orphaned rows removes those rows, returns false, and leaves the results of existing items untouched. A further case with more doomed items than one batch holds would cover the batching loop.

@@ -6,6 +6,8 @@
  * contexts are serialized with the configured results encryption key on write and deserialized
  * with the same key on read, so that key must stay the same for stored rows to be readable. Reads
  * rebuild WorkResultsData from the stored descriptor rather than from the separate columns.
+ * Deleting a work item, by id or through the age and count purge, also deletes its stored message
+ * results in the same save, and the purge sweeps up results whose work item no longer exists.
  */
 using KafkaMagic.Core.Common;
 using KafkaMagic.Core.Types;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly ResultsStorageConfiguration _config;
 
+        /// <summary>
+        /// Upper bound on how many work ids go into one result lookup, so purging a large backlog
+        /// does not build a single query with an unbounded IN list.
+        /// </summary>
+        const int ResultDeleteBatchSize = 500;
+
         public RelationalDatabaseResultsProvider(ResultsStorageConfiguration config)
         {
             _config = config;
@@ -41,7 +49,9 @@
         {
             using (var db = new RelationalStorageResultsContext(_config))
             {
-                // GetWorkResultsAsync pages these rows by ResultId, which is not set here.
+                // GetWorkResultsAsync pages these rows by ResultId, which is not set here. The row
+                // hangs on its work item only by StoreId and WorkId; deleting or purging the work
+                // item removes it too.
                 var entity = new TopicQueryResultEntity
                 {
                     StoreId = storeId,
@@ -78,7 +88,10 @@
         /// <summary>
         /// Builds one delete query for the store: items older than the age limit, or any completed
         /// item when there is no age limit. If a count limit is given, the newest candidates up to
-        /// that count are spared. Returns true only when at least one row was removed.
+        /// that count are spared. Stored results of the removed items go in the same save, and
+        /// results in the store whose work item no longer exists are removed as well. Returns true
+        /// only when at least one work item was removed; sweeping orphaned results alone returns
+        /// false.
         /// </summary>
         public async Task<bool> ClearResults(string storeId, TimeSpan? maxTimeInStore, int? maxItemsInStore)
         {
@@ -106,18 +119,29 @@
                 }
 
                 var doomedList = await doomedItems.ToListAsync();
+
+                // Results of the doomed items are staged on this context so they go in the same
+                // save as the items; a failed save leaves both in place.
+                await RemoveResultsForWorkAsync(db, storeId, doomedList.Select(w => w.WorkId));
+
+                // Results left behind by earlier deletes, or written after their work item was
+                // removed, are swept up on every call.
+                int orphansRemoved = await RemoveOrphanedResultsAsync(db, storeId);
+
                 if (doomedList.Any())
                 {
                     // Realistically we only expect 1 thing to be purged at a time, but may as well use 
                     // the RemoveRange and plural of Items just in case.
                     db.RemoveRange(doomedList);
+                }
+
+                if (doomedList.Any() || orphansRemoved > 0)
+                {
                     await db.SaveChangesAsync();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                }
+
+                // Only removed work items count toward the result, as before.
+                return doomedList.Any();
             }
         }
 
@@ -151,16 +175,27 @@
         }
 
         /// <summary>
-        /// Returns false when nothing matched; otherwise removes every matching row and returns
-        /// true.
+        /// Returns false when no work item matched; otherwise removes every matching row together
+        /// with its stored message results and returns true. Results stored under the id are
+        /// removed even when no work item matched.
         /// </summary>
         public async Task<bool> DeleteWorkItemAsync(string storeId, string workId)
         {
             using (var db = new RelationalStorageResultsContext(_config))
             {
                 var doomedItems = await db.WorkItems.Where(c => c.StoreId == storeId && c.WorkId == workId).ToListAsync();
+
+                // Results are looked up by id even when no work item matched, so leftovers from an
+                // earlier delete of the same id go as well.
+                int resultsRemoved = await RemoveResultsForWorkAsync(db, storeId, new[] { workId });
+
                 if (!doomedItems.Any())
                 {
+                    if (resultsRemoved > 0)
+                    {
+                        await db.SaveChangesAsync();
+                    }
+
                     return false;
                 }
 
@@ -254,5 +289,53 @@
                 ).Where(w => w != null).ToList();
             }
         }
+
+        /// <summary>
+        /// Marks every stored message result of the given work items in the store for removal and
+        /// returns how many rows were marked. Nothing is written until the caller saves, so the
+        /// results go in the same SaveChanges as the work items they belong to.
+        /// </summary>
+        static async Task<int> RemoveResultsForWorkAsync(RelationalStorageResultsContext db, string storeId, IEnumerable<string> workIds)
+        {
+            List<string> distinctIds = workIds.Distinct().ToList();
+            int removed = 0;
+
+            for (int offset = 0; offset < distinctIds.Count; offset += ResultDeleteBatchSize)
+            {
+                List<string> batch = distinctIds.Skip(offset).Take(ResultDeleteBatchSize).ToList();
+
+                var doomedResults = await db.TopicQueryResults
+                    .Where(r => r.StoreId == storeId && batch.Contains(r.WorkId))
+                    .ToListAsync();
+
+                if (doomedResults.Any())
+                {
+                    db.RemoveRange(doomedResults);
+                    removed += doomedResults.Count;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks message results in the store whose work item no longer exists in the database for
+        /// removal and returns how many rows were marked. Work items only staged for deletion on
+        /// this context still exist, so their results are not counted here.
+        /// </summary>
+        static async Task<int> RemoveOrphanedResultsAsync(RelationalStorageResultsContext db, string storeId)
+        {
+            var orphanedResults = await db.TopicQueryResults
+                .Where(r => r.StoreId == storeId
+                    && !db.WorkItems.Any(w => w.StoreId == storeId && w.WorkId == r.WorkId))
+                .ToListAsync();
+
+            if (orphanedResults.Any())
+            {
+                db.RemoveRange(orphanedResults);
+            }
+
+            return orphanedResults.Count;
+        }
     }
 }
